The social tests check a saved change only on the screen where it was just made. A typed profile comment, a message sent or deleted on a friend's board, an accepted, refused or deleted friend, and the day's SNS post are never looked at after the user leaves and comes back. A screen that shows its own input but loads something stale would still pass. Have these tests leave the screen, open it again and check what it then shows. Also cover a second comment replacing a saved one, and a newly accepted friend being deleted. Keep every existing check.

The tests here follow the user's way: tap, type, wait for a text, sometimes compare with what the server's world holds. What they lack is the second look. When the comment dialog is confirmed, the user page test waits for PGM_Message with the typed text and then compares SelfIntroduction on the server with it. Both checks can succeed although the page, opened afresh, would show something else, because the first reads the screen that took the input and the second never asks a screen at all.

That leaves a gap between the two halves. The client may write the new text into its label when the answer arrives, and the server may store it, yet the answer that fills the page at its next opening may carry an old value, or the client may prefer a copy it kept. A player would notice that at once: the comment is back to what it was. Nothing in the present lines would.

Take the comment as the example. The typed text is 優勝めざします and the server ends up holding it. Suppose the page at its next opening shows よろしく again. Under the present lines the test is satisfied once the label and SelfIntroduction agree, and it moves on to the fielder page. Under the new lines it goes to the SNS screen, comes back to ユーザーページ and waits for PGM_Message with 優勝めざします. That text never comes, so the wait fails with the screen's contents in the message.

The same gap repeats elsewhere. The board test ends on the message list that has just been changed, with two checks on World.Messages. The long friends test ends on the list of sent requests. The refusal test ends after the count has dropped and the server no longer has the applicant. The SNS test ends with the sign-in message still open. In each, the last look at the screen comes from the visit that made the change.

I want one way to leave and return, so I add a helper, Reopen, beside Retype. It takes the dock label of the screen and the texts expected on its return. It needs some other screen to go to, and it uses the user page, except when the user page is itself the one to reopen, in which case it goes to the SNS screen. Both are reached with labels the tests already tap, so no new route through the game is assumed.

The friend screens would be a poor place to pass through, since OpenFriends has an explanation to close there at the first opening. Having the helper deal with that would tie it to read flags that have nothing to do with its purpose. Passing through the user page or the SNS screen avoids it, as the tests that open those two from the dock close no explanation first.

A detail matters in the middle of that helper. If it tapped the dock twice and then looked for the text, it could find it on the old screen before that is gone, and the second look would prove nothing. So while away it waits until none of the expected texts is on the screen, and only then goes back. With 優勝めざします expected, the SNS screen has to be free of that line first, and the match afterwards can only come from the reopened page.

Another way would be to compare more server state after each action. I decide against it, because that half is already the better covered one, and it says nothing about what the player sees. Logging in anew would be a harder test still, but Login makes a new GameHost, and whether a second one could take over the first one's world would have to be checked. Leaving by the dock stays within one session and is what a player does many times a day.

For the comment I also want a second round, since replacing a text the player saved earlier is a different case from replacing the seed's よろしく. The steps are the same, so they move into TypeComment, which keeps the wait for the dialog, the confirmation title, the wait for the label and the comparison with SelfIntroduction exactly as they stand. The test then types 連覇めざします over 優勝めざします and reopens the page again. If only the first save reached the page, this is where it would show.

The board needs a little more walking. From the friend's board the test reopens the user page, waits for the player's own comment よろしく, and goes through the message board entry to the friend's board as it did at the start. Waiting for the own page first matters, because the menu of the friend's page has the same name and a tap on it would lead elsewhere. There また対戦しましょう has to show and いつもありがとう must not. I do not demand the 書き込んだ人が削除しました line on the reload, because whether a deleted entry keeps its place in a fresh list is a decision these lines do not settle.

In the long friends test the reopened list must hold 友達A and 申請者C with the count at 3/30. 友達B, deleted earlier, must be absent, and so must ライバルD, who has only been applied to. The test then opens the sent requests once more and expects ライバルD there. This tells apart the two ways a player enters the count: as a friend and as an open application.

For a refusal, the reopened list has to show both friends with 2/30 and no trace of 申請者C, and the received requests must be empty. I wait for the friends' names as well as the count before asserting an absence. The count may be filled in before the rows are, and a check that a name is missing is worthless on a list that is still empty. The same reasoning applies to the new test, where an accepted 申請者C appears after reopening at 3/30, is deleted, and is gone after another reopening at 2/30.

In that new test I check the server with a condition on the state as well as the player: no entry for 100004 may have state 3, the value the long friends test expects after accepting. Whether a deletion takes the entry out or only changes its state is for the server to decide, and the test should not fix more than the player can tell. The refusal test keeps its stricter check that no entry remains.

On the SNS screen the sign-in message is closed first, then the screen is reopened. The post of the day must still be marked with 本日は投稿済みです, the Twitter button must still be off, and Facebook must still invite a post and not a sign-in. The number of drinks stays at drinks + 3, so coming back pays no prize twice. The cost of all this is some more screen changes in each test and one more login, which seems a fair price for covering what the player actually meets on the next visit.

@@ -57,6 +57,32 @@
 		/// <summary>Types into an input field: the old text deleted first, as a user does with the delete key.</summary>
 		static void Retype(GameHost game, string spec, string text) => game.Type(spec, new string('\b', 40) + text);
 
+		/// <summary>Leaves a screen of the dock's "etc" menu for another one and opens it again, then waits for each of the texts:
+		/// what it shows is then from its new opening, not left over from the action before.</summary>
+		static void Reopen(GameHost game, string label, params string[] texts)
+		{
+			bool userPage = label == "ユーザーページ";
+			Dock(game, "DidTapEtc", userPage ? "SNSへの書き込み" : "ユーザーページ");
+			Shows(game, userPage ? "PGM_Tw_Present: " : "PGM_OwnerName: オーナー");
+			Assert.True(game.RunUntil(() => !texts.Any(t => game.Screen.Contains(t))), "still shown after leaving\n" + game.Screen);
+			Dock(game, "DidTapEtc", label);
+			foreach (var text in texts)
+				Shows(game, text);
+		}
+
+		/// <summary>Types a comment on the own user page, over the one it has, and confirms it.</summary>
+		static void TypeComment(GameHost game, string comment)
+		{
+			game.Tap("Screen_UserPageProfile", "DidTapEditComment");
+			Assert.True(game.RunUntil(() => UserInput.Find("Dialog_CommentInput(Clone)") != null), game.Screen);
+			Retype(game, "Dialog_CommentInput(Clone)/MessageInput", comment);
+			game.Tap("Dialog_CommentInput(Clone)", "DidTapOk");	// the input check, then the confirmation
+			Shows(game, "PGM_WindowTitle: この内容で登録しますか？");
+			game.Tap("Dialog_CommentInput(Clone)", "DidTapOk");
+			Shows(game, "PGM_Message: " + comment);
+			Assert.Equal(comment, game.Server.World.Player.SelfIntroduction);
+		}
+
 		#region user page
 		[Fact]
 		public void TheOwnUserPageShowsItsOrdersAlbumRecordAndCollectionAndKeepsATypedComment()
@@ -68,14 +94,12 @@
 				Assert.Contains("PGM_Message: よろしく", game.Screen);
 				Assert.Contains("PGM_Cost: 91/100", game.Screen);	// the order's, as its screen below sums them
 				Assert.Contains("PGM_TeamPower: 7646", game.Screen);
-				game.Tap("Screen_UserPageProfile", "DidTapEditComment");
-				Assert.True(game.RunUntil(() => UserInput.Find("Dialog_CommentInput(Clone)") != null), game.Screen);
-				Retype(game, "Dialog_CommentInput(Clone)/MessageInput", "優勝めざします");
-				game.Tap("Dialog_CommentInput(Clone)", "DidTapOk");	// the input check, then the confirmation
-				Shows(game, "PGM_WindowTitle: この内容で登録しますか？");
-				game.Tap("Dialog_CommentInput(Clone)", "DidTapOk");
-				Shows(game, "PGM_Message: 優勝めざします");
-				Assert.Equal("優勝めざします", game.Server.World.Player.SelfIntroduction);
+				TypeComment(game, "優勝めざします");
+				Reopen(game, "ユーザーページ", "PGM_Message: 優勝めざします");
+				Assert.DoesNotContain("PGM_Message: よろしく", game.Screen);
+				TypeComment(game, "連覇めざします");	// over the comment saved before
+				Reopen(game, "ユーザーページ", "PGM_Message: 連覇めざします");
+				Assert.DoesNotContain("優勝めざします", game.Screen);
 
 				UserPageMenu(game, "DidTapFielder");
 				Shows(game, "TeamPowerLabel: 7646");
@@ -179,6 +203,12 @@
 				Shows(game, "PGM_Text_Message: 書き込んだ人が削除しました");
 				Assert.DoesNotContain(game.Server.World.Messages, m => m.Message.StartsWith("いつもありがとう"));
 				Assert.Contains(game.Server.World.Messages, m => m.BoardPlayerId == 100002 && m.Message == "また対戦しましょう" && m.MessageType == 1);
+
+				Reopen(game, "ユーザーページ", "PGM_Message: よろしく");	// the own page again, and from it the same board
+				UserPageMenu(game, "DidTapMessageBoard");
+				TapShown(game, "SelfMessageListItemPrefab[こんにちは]", "DidTapJump");
+				Shows(game, "PGM_Text_Message: また対戦しましょう");
+				Assert.DoesNotContain("いつもありがとう", game.Screen);
 			}
 		}
 
@@ -224,6 +254,12 @@
 				FriendMenu(game, "DidTapSendRequest");
 				Shows(game, "PGM_OwnerName: ライバルD");
 				Assert.Contains("PGM_FriendNum: 3/30", game.Screen);
+
+				Reopen(game, "ともだち", "PGM_OwnerName: 友達A", "PGM_OwnerName: 申請者C", "PGM_FriendNum: 3/30");
+				Assert.DoesNotContain("友達B", game.Screen);
+				Assert.DoesNotContain("ライバルD", game.Screen);	// applied to, not a friend yet
+				FriendMenu(game, "DidTapSendRequest");
+				Shows(game, "PGM_OwnerName: ライバルD");
 			}
 		}
 
@@ -240,6 +276,32 @@
 				Shows(game, "PGM_FriendNum: 2/30");
 				Assert.DoesNotContain("申請者C", game.Screen);
 				Assert.DoesNotContain(game.Server.World.Friends, f => f.PlayerId == 100004);
+
+				Reopen(game, "ともだち", "PGM_OwnerName: 友達A", "PGM_OwnerName: 友達B", "PGM_FriendNum: 2/30");
+				Assert.DoesNotContain("申請者C", game.Screen);
+				FriendMenu(game, "DidTapReceiveRequest");
+				Shows(game, "PGM_LabelNotes: 届いている申請はありません");
+			}
+		}
+
+		[Fact]
+		public void AnAcceptedRequestIsAFriendAtTheNextOpeningAndOnceDeletedStaysAway()
+		{
+			using (var game = Login())
+			{
+				OpenFriends(game);
+				FriendMenu(game, "DidTapReceiveRequest");
+				TapShown(game, "ListItem_FriendList[申請者C]", "DidTapOkRequest");
+				TapShown(game, "Dialog_FriendList_ApplyCheck(Clone)", "DidTapOk");
+				Shows(game, "PGM_LabelNotes: 届いている申請はありません");
+				Reopen(game, "ともだち", "PGM_OwnerName: 申請者C", "PGM_FriendNum: 3/30");
+
+				TapShown(game, "ListItem_FriendList[申請者C]", "DidTapKillFriend");
+				TapShown(game, "Dialog_FriendList_ApplyCheck(Clone)", "DidTapOk");
+				Shows(game, "PGM_FriendNum: 2/30");
+				Reopen(game, "ともだち", "PGM_OwnerName: 友達A", "PGM_OwnerName: 友達B", "PGM_FriendNum: 2/30");
+				Assert.DoesNotContain("申請者C", game.Screen);
+				Assert.DoesNotContain(game.Server.World.Friends, f => f.PlayerId == 100004 && f.State == 3);
 			}
 		}
 
@@ -312,6 +374,11 @@
 				Shows(game, "Message: サインインしました。");
 				Assert.Equal(new[] { 1, 2 }, game.Server.World.Events.SnsPrize.OrderBy(x => x).ToArray());
 				Assert.Equal(drinks + 3, game.Server.World.Presents.Count(p => p.TemplateId == 10));	// two sign-ins and a post
+				game.Tap("Dialog_SystemClose(Clone)", "DidTap");
+
+				Reopen(game, "SNSへの書き込み", "PGM_TwiMsg: 本日は投稿済みです", "PGM_FbMsg: 投稿してプレゼントをもらおう");
+				Assert.False(UserInput.Tap("Screen_SNS_Top/BottomTwitter", "OnClick"), "its button is still off after coming back");
+				Assert.Equal(drinks + 3, game.Server.World.Presents.Count(p => p.TemplateId == 10));	// coming back gives nothing more
 			}
 		}
 		#endregion
